The reader monitor loses or repeats card changes when its listener is slow or fails. If a card is pulled and another is put in while the worker is busy, the next pass sees a card before and after, and the listener never hears of the swap. If a listener call throws, the same change is announced again and again, and changes of other readers may never be announced. We want a swap reported as a removal followed by an insertion, and every detected change announced exactly once, even when another call fails. Failures should be logged and monitoring should carry on.

The worker compares two state values for each reader: dwCurrentState, which is what it knew when it began to wait, and dwEventState, which is what the wait returned. It makes a listener call only when a flag is set in the second and clear in the first. That works while the worker is waiting at the moment something happens. It works badly when the worker is somewhere else, and it often is, because the listener calls run on the worker thread itself.

The first problem is the swap. Suppose CardInserted takes a few seconds, probably because the listener talks to the card, and in that time the user pulls the card and inserts another. The next wait returns with Present set, and Present was set before too. None of the three conditions holds, so nothing is called. The event state is then copied into both places and the evidence is gone. The listener goes on believing that the first card is still in the reader.

The information is there, though. In PC/SC the high word of the event state counts insertions and removals in that reader, and the worker already stores the whole value, not just the flags. With a stored state of 0x00030022 and a new one of 0x00050022, the low words are identical, Changed and Present, but the count has gone from 3 to 5. Today this pair yields no call. With the count compared it yields CardRemoved and then CardInserted for the same reader.

I compare the counts only when Present is set on both sides, and only after the existing conditions have been tried. So every pair that leads to a call today leads to the same call afterwards, and the new case fills a gap where nothing was called. A change from 0x00030022 to 0x00030122, where only the in-use flag is new, has the same count on both sides and stays silent, as it should.

I test for inequality rather than for a larger value, because a 16-bit count can wrap around. If a platform leaves the high word at zero, both counts are zero, and the monitor behaves as it does now. A reader that is new to the monitor starts from zero without Present, so it takes the ordinary insertion path and never looks like a swap.

There is a mirror case: the reader was empty before and is empty now, but the count has moved, so a card came and went unseen. I leave that silent. The listener's view that there is no card is still correct, and an insertion call would send it to a card that is no longer there. The swap is different, because there the listener's view is wrong.

The second problem is the order of work inside a pass. The listener is called in the middle of the loop over the readers, and the new state is stored only after that call. If the call throws, the exception leaves the worker before the state is saved. The completion handler then starts a fresh worker because readers are still mapped, that worker begins with the old state, its wait returns at once, and the same call is made again.

Take two readers that both start at 0 and both come back as 0x00010022, with a listener that throws on the first. Today the first reader's state stays 0 and the second reader is not examined at all. The restarted worker meets the same situation, so for as long as the listener throws, the first insertion is repeated and the second may never be announced. Afterwards both states are stored, both insertions are called once, and the failure of the first ends up in the log.

The failure branches have the opposite fault. Where the wait fails for some other reason, all readers in the array are taken out of the map first and reported afterwards, one by one. If the first report throws, the remaining readers are already out of the map, so no later pass can mention them. The branch that probes each reader has a similar weakness, since an exception cuts the probing short.

A try block around each present call would stop the worker from dying, but it would have to be repeated in five places, and the calls would still sit between reading a state and storing it. I prefer to split the pass in two. First the worker works out which calls are due and stores or drops the readers, then it makes the calls from a list. One guard around each call in that second half covers every branch, and the decision about which calls are due becomes a small function without side effects beyond the list.

The calls have to come before the check of _readersChanged. A listener may well call Monitor or Unmonitor from inside a callback, and the worker has to notice the mark in the same pass rather than go back to waiting on an old array. The map lock is not held while the calls are made, which matters for the same reason and is also how it works today.

ReaderState serves two purposes at present: it is the remembered state of a reader, and through a second constructor it is also the message to NotifyListeners, with a single flag choosing the call. Now that a swap needs two messages for one reader, I give the message a small type of its own with a named kind. ReaderState then only remembers, and NotifyListeners no longer has to compare state bits.

Some things change for whoever implements the listener. A swap arrives as two calls in a row. An exception from a call is logged with the reader and the kind of event, and it no longer ends the worker. Calls are made after all readers of a pass have been looked at, so the state lines printed for that pass come before the first call, but the calls keep the order of the readers. The client module passes itself as the listener and uses only the constructor, Monitor and Unmonitor, whose signatures stay as they are.

A test should pin down the decision first: empty to present, present to empty, present to unknown or unavailable, present with a moved count, and present with the same count and a new in-use flag. Then it should use a listener that throws on the first of two readers and check that each reader is announced exactly once. A real reader still has to confirm the swap, with a callback that blocks long enough to change the card by hand, because the count comes from the platform and not from this code.

@@ -4,7 +4,8 @@
  * and Dispose update the shared reader map under its lock. When a worker is already running, they
  * set a rebuild mark and cancel its blocking SCardGetStatusChange wait so it rebuilds its reader
  * array. The worker loops until that array is empty, and its completion handler starts a new
- * worker if readers are still mapped.
+ * worker if readers are still mapped. Each pass stores the new states before it calls the
+ * listener, so a slow or failing listener neither hides a change nor gets the same one twice.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,40 @@
 			{
 				_readerName = readerName;
 			}
-
-			/// <summary>
-			/// Used for the objects handed to NotifyListeners, whose single state flag picks which
-			/// listener call is made.
-			/// </summary>
-			public ReaderState(string readerName, WinSCard.SCStates state)
-			{
-				_readerName = readerName;
-				_currentState = (uint)state;
-			}
-		}
+		}
+
+		/// <summary>
+		/// The listener calls that a state change can lead to.
+		/// </summary>
+		private enum ReaderEventKind
+		{
+			CardInserted,
+			CardRemoved,
+			ReaderRemoved
+		}
+
+		/// <summary>
+		/// One listener call that is due. The worker collects these while it goes through the
+		/// readers and makes the calls once all new states are stored.
+		/// </summary>
+		private class ReaderEvent
+		{
+			public readonly string ReaderName;
+
+			public readonly ReaderEventKind Kind;
+
+			public ReaderEvent(string readerName, ReaderEventKind kind)
+			{
+				ReaderName = readerName;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// The high word of a reader's state counts its card insertions and removals; shifting by
+		/// this many bits leaves only that count.
+		/// </summary>
+		private const int CardEventCountShift = 16;
 
 		/// <summary>
 		/// Keyed by reader name; its lock also guards _backgroundWorker and _readersChanged.
@@ -139,6 +163,8 @@
 			while (readerstates.Length != 0)
 			{
 				bool rebuildReaders = false;
+				// Filled by the branches below and delivered after them, when no state is left to store.
+				List<ReaderEvent> events = new List<ReaderEvent>();
 				// uint.MaxValue waits with no timeout until some reader differs from its
 				// dwCurrentState, or SCardCancel ends the wait. A new reader starts at 0, so its
 				// first wait returns at once and a card already inside is reported as inserted.
@@ -155,17 +181,7 @@
 						{
 							continue;
 						}
-						// Only flags newly set against dwCurrentState count: current 0x10 (Empty)
-						// with event 0x22 (Changed|Present) gives CardInserted.
-						if ((readerstates[i].dwEventState & (uint)WinSCard.SCStates.Present) != 0 && (readerstates[i].dwCurrentState & (uint)WinSCard.SCStates.Present) == 0)
-						{
-							NotifyListeners(new ReaderState(readerstates[i].szReader, WinSCard.SCStates.Present));
-						}
-						else if ((readerstates[i].dwEventState & (uint)WinSCard.SCStates.Empty) != 0 && (readerstates[i].dwCurrentState & (uint)WinSCard.SCStates.Empty) == 0)
-						{
-							NotifyListeners(new ReaderState(readerstates[i].szReader, WinSCard.SCStates.Empty));
-						}
-						else if (((readerstates[i].dwEventState & (uint)WinSCard.SCStates.Unknown) != 0 && (readerstates[i].dwCurrentState & (uint)WinSCard.SCStates.Unknown) == 0) || ((readerstates[i].dwEventState & (uint)WinSCard.SCStates.Unavailable) != 0 && (readerstates[i].dwCurrentState & (uint)WinSCard.SCStates.Unavailable) == 0))
+						if (CollectEvents(readerstates[i], events))
 						{
 							// A reader now unknown (4) or unavailable (8) is dropped from the set,
 							// and rebuildReaders forces the array to be rebuilt without it.
@@ -173,11 +189,11 @@
 							{
 								_monitoredReaders.Remove(readerstates[i].szReader);
 							}
-							NotifyListeners(new ReaderState(readerstates[i].szReader, WinSCard.SCStates.Unknown));
 							rebuildReaders = true;
 						}
 						// Copying the event state into both places makes the next wait block until
-						// a further change, and keeps it across rebuilds.
+						// a further change, and keeps it across rebuilds. The listener is called
+						// only later, so a call that throws cannot leave the old state behind.
 						readerStates[i].CurrentState = readerstates[i].dwEventState;
 						readerstates[i].dwCurrentState = readerstates[i].dwEventState;
 					}
@@ -201,7 +217,7 @@
 							{
 								_monitoredReaders.Remove(readerstates[j].szReader);
 							}
-							NotifyListeners(new ReaderState(readerstates[j].szReader, WinSCard.SCStates.Unknown));
+							events.Add(new ReaderEvent(readerstates[j].szReader, ReaderEventKind.ReaderRemoved));
 						}
 					}
 					rebuildReaders = true;
@@ -219,10 +235,13 @@
 					}
 					for (int j = 0; j < readerstates.Length; j++)
 					{
-						NotifyListeners(new ReaderState(readerstates[j].szReader, WinSCard.SCStates.Unknown));
+						events.Add(new ReaderEvent(readerstates[j].szReader, ReaderEventKind.ReaderRemoved));
 					}
 					rebuildReaders = true;
 				}
+				// Delivered before the mark is checked, because the listener may call Monitor or
+				// Unmonitor itself, and outside the lock, because its calls can take long.
+				DeliverEvents(events);
 				lock (_monitoredReaders)
 				{
 					if (_readersChanged)
@@ -235,6 +254,50 @@
 					readerstates = GetReaderstates(out readerStates);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the listener calls that one changed reader needs, in the order in which they have
+		/// to be made, and returns true when the reader itself is gone.
+		/// </summary>
+		private static bool CollectEvents(WinSCard.SCARD_READERSTATE state, List<ReaderEvent> events)
+		{
+			// Only flags newly set against dwCurrentState count: current 0x10 (Empty) with event
+			// 0x22 (Changed|Present) gives CardInserted.
+			if (IsNewlySet(state, WinSCard.SCStates.Present))
+			{
+				events.Add(new ReaderEvent(state.szReader, ReaderEventKind.CardInserted));
+			}
+			else if (IsNewlySet(state, WinSCard.SCStates.Empty))
+			{
+				events.Add(new ReaderEvent(state.szReader, ReaderEventKind.CardRemoved));
+			}
+			else if (IsNewlySet(state, WinSCard.SCStates.Unknown) || IsNewlySet(state, WinSCard.SCStates.Unavailable))
+			{
+				events.Add(new ReaderEvent(state.szReader, ReaderEventKind.ReaderRemoved));
+				return true;
+			}
+			else if (IsCardReplaced(state))
+			{
+				events.Add(new ReaderEvent(state.szReader, ReaderEventKind.CardRemoved));
+				events.Add(new ReaderEvent(state.szReader, ReaderEventKind.CardInserted));
+			}
+			return false;
+		}
+
+		private static bool IsNewlySet(WinSCard.SCARD_READERSTATE state, WinSCard.SCStates flag)
+		{
+			return (state.dwEventState & (uint)flag) != 0 && (state.dwCurrentState & (uint)flag) == 0;
+		}
+
+		/// <summary>
+		/// A card was there before and is there now, but the count moved in between: 0x00030022
+		/// followed by 0x00050022 means one removal and one insertion that no wait saw.
+		/// </summary>
+		private static bool IsCardReplaced(WinSCard.SCARD_READERSTATE state)
+		{
+			bool presentInBoth = (state.dwCurrentState & state.dwEventState & (uint)WinSCard.SCStates.Present) != 0;
+			return presentInBoth && (state.dwCurrentState >> CardEventCountShift) != (state.dwEventState >> CardEventCountShift);
 		}
 
 		/// <summary>
@@ -268,22 +331,40 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread; only the Present, Empty and Unknown flags map to a listener
-		/// call.
-		/// </summary>
-		private void NotifyListeners(ReaderState state)
-		{
-			if (state.CurrentState == (uint)WinSCard.SCStates.Present)
-			{
-				_listener.CardInserted(state.ReaderName, _hContext);
-			}
-			else if (state.CurrentState == (uint)WinSCard.SCStates.Empty)
-			{
-				_listener.CardRemoved(state.ReaderName);
-			}
-			else if (state.CurrentState == (uint)WinSCard.SCStates.Unknown)
-			{
-				_listener.CardReaderRemoved(state.ReaderName);
+		/// Makes the collected calls in order. Each one is guarded on its own, because the states
+		/// are already stored and a call skipped here would never be made again.
+		/// </summary>
+		private void DeliverEvents(List<ReaderEvent> events)
+		{
+			foreach (ReaderEvent readerEvent in events)
+			{
+				try
+				{
+					NotifyListeners(readerEvent);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("Listener failed on " + readerEvent.Kind + " for Card Reader " + readerEvent.ReaderName, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread; each kind of event maps to one listener call.
+		/// </summary>
+		private void NotifyListeners(ReaderEvent readerEvent)
+		{
+			switch (readerEvent.Kind)
+			{
+				case ReaderEventKind.CardInserted:
+					_listener.CardInserted(readerEvent.ReaderName, _hContext);
+					break;
+				case ReaderEventKind.CardRemoved:
+					_listener.CardRemoved(readerEvent.ReaderName);
+					break;
+				case ReaderEventKind.ReaderRemoved:
+					_listener.CardReaderRemoved(readerEvent.ReaderName);
+					break;
 			}
 			Console.WriteLine("Thread Name : " + Thread.CurrentThread.ManagedThreadId);
 		}
@@ -301,6 +382,8 @@
 			lock (_monitoredReaders)
 			{
 				_backgroundWorker = null;
+				// Listener exceptions are caught in DeliverEvents and never end the worker, so a
+				// restart here does not repeat a call that has just failed.
 				if (_monitoredReaders.Count > 0)
 				{
 					CreateAndRunWorker();
